Every portrait in the party member list is created as a non-leader, and the list offers no way to say otherwise, so players cannot see who leads the party. Let callers mark the leader while adding a member, and also later by hero index when leadership moves. At most one portrait should be marked. Unknown indices change nothing, and existing callers keep getting unmarked portraits.

When a portrait is set up, the code fills in the hero info and then calls SetLeader with a constant false. The portrait therefore already understands leadership, but the list never passes it anything but no. AddPartyMember takes hero index, ids, level and name, with nothing about leading, so a game mode that knows the leader cannot express it through this widget. AddPartyMember does return the portrait, so a caller could call SetLeader on it directly. It would then have to hold on to every portrait and clear the old mark itself, and that bookkeeping belongs to the class that owns _memberList.

I want two entry points, because leadership is learned at two moments. Some callers know it when they add the member, so AddPartyMember gets a trailing optional isLeader that defaults to false. Others learn it when the lead changes hands, so SetPartyLeader takes a hero index. Both go through one private helper that walks _memberList and sets the mark to true on the chosen portrait and false on all the rest. That keeps the single-leader rule in one place. The constant false at setup stays as the starting state, with a comment saying who changes it.

The helper compares portraits and not hero indices. If the same hero were ever added twice, matching on index would mark both portraits, while comparing the portrait itself marks exactly one. SetPartyLeader returns early when the lookup finds no member, so a late or wrong index leaves the current leader marked instead of stripping everyone. I considered remembering the leader's index and applying it to members added afterwards, but that value could go stale once the party changes, and a caller adding the leader can simply say so with isLeader.

Take heroes 10 and 20. Today, adding both gives two portraits with SetLeader(false), and nothing in the list changes that. With the new parameter, adding 10 with isLeader true marks 10, and adding 20 without it leaves 10 marked. SetPartyLeader(20) then sets 10 to false and 20 to true, while SetPartyLeader(99), with no such member, leaves 20 marked. Adding a further hero 30 with isLeader true moves the mark from 20 to 30.

The arena and elite dungeon modes and the hero logic all call AddPartyMember with five arguments. Those calls still compile, and since the default skips the helper they neither set nor clear a mark. A test should pin that default, the move from one leader to another, the unknown index, and adding a second member as leader. The last case also confirms that the new portrait is in _memberList by the time _createMemberPortrait returns, which the helper relies on. How SetLeader draws the mark is probably a matter for the portrait prefab, and it is worth a look on screen, since true has not been passed from this widget before.

@@ -31,13 +31,42 @@
         {
         }
 
-		public PartyMemberPortrait AddPartyMember(long heroIdx, int heroID, int secondClassID, int level, string heroName)
+		/// <summary>
+		/// Adds a portrait for the hero. With isLeader set, it takes over the leader mark from
+		/// whichever member holds it.
+		/// </summary>
+		public PartyMemberPortrait AddPartyMember(long heroIdx, int heroID, int secondClassID, int level, string heroName, bool isLeader = false)
 		{
 			var member = _createMemberPortrait(heroIdx, heroID, secondClassID, level, heroName);
 
+			if(isLeader)
+				_markLeader(member);
+
 			_memberListGrid.Reposition();
 
 			return member;
+		}
+
+		/// <summary>
+		/// Moves the leader mark to the given member. An unknown hero index leaves the current
+		/// leader marked.
+		/// </summary>
+		public void SetPartyLeader(long heroIdx)
+		{
+			var member = _getMemberPortrait(heroIdx);
+			if(member == null)
+				return;
+
+			_markLeader(member);
+		}
+
+		private void _markLeader(PartyMemberPortrait leader)
+		{
+			// Every portrait is updated, so at most one member carries the mark.
+			for (int i = 0; i < _memberList.Count; ++i)
+			{
+				_memberList[i].SetLeader(_memberList[i] == leader);
+			}
 		}
 
 		public void RefreshPlayerState(long heroIdx, long curHp, long maxHp, bool subHero)
@@ -104,6 +133,7 @@
 			var member = setObj.GetComponent<PartyMemberPortrait>();
 
 			member.SetHeroInfo(heroIdx, pparamID, heroLevel, name, secondClassID);
+			// New members start unmarked until AddPartyMember or SetPartyLeader makes them leader.
 			member.SetLeader(false);
 			member.SetTouchCallback(_clickCallback);
 			// New members start in StandBy until LoadComplete or RefreshPlayerState changes their
